Random party fireworks are rolled once per frame, so the same percentage gives twice as many bursts at 60 fps as at 30. Offer an optional inspector setting for the seconds between rolls, so density no longer follows frame rate. Decorations that leave it unset must behave as they do now.

PlayFireworksRandome draws an integer from 0 to 99 and launches a firework when it is below RandomPercent. Its own comment spells out the consequence: the percentage applies to frames. With RandomPercent at 5, a machine running at 60 fps launches about three fireworks a second and one at 30 fps about one and a half, so whoever tunes the value is really tuning it for one device.

I want a roll interval in seconds beside RandomPercent in FireWorksDefine. Scaling the percentage by Time.deltaTime would also even out the rate, but it would change what every configured percentage means. An interval that is zero by default leaves those values alone: a decoration without the setting skips the new check and reaches the same draw each frame. A negative value behaves like zero.

A separate timer would need its own field and its own reset. m_WaitTime already measures the party, and ExecParty advances it right after the roll, so I can compare which interval step it is in now with the step it reaches after this frame, and roll only when they differ. With an interval of 0.5 and a frame of 0.02 s, m_WaitTime 0.49 goes from step 0 to step 1 and rolls, while 0.51 stays in step 1 and returns. Today both frames roll. The first roll therefore comes once the first interval has passed, not on the opening frame.

A frame that spans several intervals, say 1.2 s against 0.5, still gives a single roll, which I prefer to a clump of fireworks after a hitch. The method's comment and the ExecParty summary both speak of every frame, so they have to mention the interval. A test should pin that zero rolls every frame, and that with RandomPercent at 100 and an interval of 0.5, two seconds of party give about four fireworks at both 30 and 60 fps.

@@ -209,6 +209,8 @@
 		public Fireworks		Prefab;
 		// ランダム花火の出る確率
 		public int				RandomPercent;
+		// ランダム花火の抽選間隔(秒)。0以下なら毎フレーム抽選する
+		public float			RandomInterval;
 		// 左右に出る花火の位置
 		public List<Vector3>	PositionList;
 	}
@@ -636,7 +638,8 @@
 	}
 
 	/// <summary>
-	/// Each frame may launch one random firework. Time modulo 2 at most 1.0 shows stage 1 and neko,
+	/// Each frame, or each RandomInterval when that is set, may launch one random firework.
+	/// Time modulo 2 at most 1.0 shows stage 1 and neko,
 	/// otherwise stage 2 and the star; 2.5 s gives 0.5, the first set. The setters only touch
 	/// objects whose state differs, so repeating them every frame changes only what differs.
 	/// </summary>
@@ -1043,9 +1046,19 @@
 
 	/// <summary>
 	/// Range with two int arguments gives an integer from 0 to 99, so RandomPercent 5 fires on
-	/// about 5% of frames, 0 never fires and 100 fires every frame.
+	/// about 5% of rolls, 0 never fires and 100 fires on every roll. A roll happens every frame or,
+	/// with RandomInterval above zero, only on a frame that takes m_WaitTime into a new interval;
+	/// ExecParty advances m_WaitTime right after this call.
 	/// </summary>
 	public void PlayFireworksRandome() {
+		float interval = m_FireWorksDefine.RandomInterval;
+		if( interval > 0.0f ) {
+			int nowStep = (int)( m_WaitTime / interval );
+			int nextStep = (int)( ( m_WaitTime + Time.deltaTime ) / interval );
+			if( nowStep == nextStep ) {
+				return;
+			}
+		}
 		float rnd = UnityEngine.Random.Range( 0, 100 );
 		if( rnd < m_FireWorksDefine.RandomPercent ) {
 			GenerateFireworks();
